Check the FID, POINT_X and POINT_Y field names before a disperse run changes the input feature class. Today a name is only tested for being missing. Two parameters can therefore share one field, and an existing text, date or geometry field is accepted for a coordinate, so the run goes ahead with a target that cannot hold its values. Such settings should stop the run with an error naming the parameters and the field, before any field is added. Numeric fields, an object ID field for FID, and absent or empty parameters must keep working as they do now.

ValidateAsync handles the three field parameters in three near-identical blocks. Each block reads a name from Source.Parameters, skips it when it is null or empty, and queues a new field when featureSource.FindField returns a negative index. That is the only question asked of the name. A field that already exists passes without any look at its type, and no block knows what the other two have read.

ProcessAsync then reads the same three keys again and hands the names to the runner as OidFieldName, XFieldName and YFieldName. I have not confirmed how the runner uses them, but since validation creates the missing fields as an object ID type and two doubles, it most probably writes an identifier and two coordinates there. A bad name therefore goes unnoticed until the run is under way, when the input class may already have gained new fields.

The first gap is a shared name. Take POINT_X and POINT_Y both set to POS, with no such field on the input. Under the present lines both blocks find it missing, so two Double definitions named POS are queued, and XFieldName and YFieldName both become POS. If POS already exists, nothing is queued and the run simply continues with one field for two values. With the new lines CheckDistinctNames throws before any lookup, and the message says that POINT_X and POINT_Y both name the field 'POS'.

The second gap is the type. Take FID set to SRC_ID, which is missing, and POINT_X set to NAME, which exists as a text field. Today SRC_ID is queued, NAME is skipped because FindField returns an index of zero or more, and XFieldName becomes NAME. With the new lines the run stops with "POINT_X names the field 'NAME' of type String, which cannot hold a number." SRC_ID has only been queued in memory at that point, so the input class is untouched.

That ordering is the main thing to get right. I sort the named parameters into those whose field exists and those whose field must be added, check the existing ones, and only then let the method reach its fields.Count test. If the type check ran after the AddFields call, a refused run would still leave a stray field on the user's data.

For the type rule I list the types that cannot hold a number and let everything else through. The opposite approach, accepting only Double for coordinates, is stricter than I want. Someone may deliberately keep whole-metre coordinates in an integer field, and that works as far as validation is concerned today. A list of refused types also means that a numeric type I have not named keeps being accepted.

FID needs one exception. In some sources the object ID field is itself called FID, so a parameter value of FID can resolve to a field of type OID. Validation accepts that today, and I cannot call it wrong without knowing what the runner does with it. An OID field therefore stays acceptable for the identifier, while POINT_X or POINT_Y pointing at it is refused, because a coordinate has no place in an object ID.

To find the types I read the definition of the input FeatureClass. The geodatabase API requires that to happen on the main CIM thread, so the read goes through QueuedTask.Run, which needs one more import. The definition is disposed inside the lambda, and only a dictionary of names and types comes back out. The read is skipped when none of the named fields exists yet.

FindField on the feature source stays the judge of whether a field is missing, so the set of added fields does not shift. The two lookups could disagree, for example if the source exposes a joined field under a name that the class definition does not have. In that case the type is unknown, and I let the name pass as it does now instead of inventing a failure. Both the type lookup and the shared-name check ignore case, because geodatabase field names do: pos and POS are one field.

I considered putting both checks straight into the three existing blocks. The shared-name check needs all the names together, and ProcessAsync reads the parameters separately, so that would mean more repetition of the same keys. Instead ReadFieldParameters reads them once into a small FieldParameterSet, and both methods use it. The names that are checked and the names that the runner receives then come from the same reader.

That reader must preserve a difference between the two methods. Validation ignores an empty value, but ProcessAsync passes a name whenever the key exists, even when the value is empty. I keep that through IsSupplied, which records the result of TryGetValue, while GetNamed filters on IsNullOrEmpty. Two empty values are therefore not a shared name, an absent key still leaves the runner's property unset, and an empty string still reaches the runner as before.

For errors I throw InvalidOperationException. The shared-name check stops at the first clash, since one clash already describes the mistake. The type check collects all problems into one message, so a user with both coordinates pointing at text fields corrects them in one go. The messages use the parameter names taken with nameof, so they match the keys in the settings. Whether the tool's surrounding code shows the exception text to the user still has to be checked.

The constructor keeps its signature, so the tool that builds this class with its settings object compiles and behaves as before for usable settings. The queued fields keep their order of FID, X, Y and their types, with the object ID type still resolved only when the FID field has to be added. The header comment and the summary of ValidateAsync need a sentence each, since validation now does more than add fields.

Tests should pin down the refusals and the acceptances alike. The refusals are POS given twice, pos against POS, a text field for POINT_Y, and an object ID field for POINT_X; each should leave the input's field list unchanged even when another parameter names a missing field. The acceptances are an integer field for POINT_X, an object ID field for FID, empty values for all three parameters, and three distinct missing names that are added together.

@@ -1,7 +1,8 @@
 /*
  * Disperses point features by one of two methods and can write the result to a new feature class.
- * Validation adds any missing FID, X and Y fields named in the parameters to the input feature
- * class. Processing picks a runner for the chosen method and hands it those field names. When
+ * Validation refuses FID, X and Y parameters that share a field or name one that cannot hold a
+ * number, and then adds any missing fields named in the parameters to the input feature class.
+ * Processing picks a runner for the chosen method and hands it those field names. When
  * output is requested, it first creates and opens an output feature class with ORIG_OID and
  * NEW_OID fields. The runner then runs inside an edit operation callback, and post-processing adds
  * the output path stored during processing to the map.
@@ -10,6 +11,8 @@
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Editing;
+using ArcGIS.Desktop.Framework.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +36,22 @@
         private const string fieldNameOID = "ORIG_OID";
         private const string fieldNameNewOID = "NEW_OID";
         /// <summary>
+        /// Types of existing fields that can take neither an identifier nor a coordinate. Types not
+        /// listed here are accepted.
+        /// </summary>
+        private static readonly HashSet<FieldType> nonNumericFieldTypes = new HashSet<FieldType>
+        {
+            FieldType.String,
+            FieldType.Date,
+            FieldType.OID,
+            FieldType.Geometry,
+            FieldType.Blob,
+            FieldType.Raster,
+            FieldType.GUID,
+            FieldType.GlobalID,
+            FieldType.XML
+        };
+        /// <summary>
         /// Holds the output path once ProcessAsync has created the output; it stays null when no
         /// output is requested.
         /// </summary>
@@ -75,6 +94,61 @@
             private set
             {
                 _outputFeatureClass = value;
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One field parameter as it stands in the settings. IsSupplied tells whether the key
+        /// exists, even when its value is empty.
+        /// </summary>
+        private sealed class FieldParameter
+        {
+            public FieldParameter(string label, string fieldName, bool isSupplied, bool isObjectId)
+            {
+                Label = label;
+                FieldName = fieldName;
+                IsSupplied = isSupplied;
+                IsObjectId = isObjectId;
+            }
+
+            public string Label { get; private set; }
+            public string FieldName { get; private set; }
+            public bool IsSupplied { get; private set; }
+            public bool IsObjectId { get; private set; }
+        }
+
+        /// <summary>
+        /// The FID, POINT_X and POINT_Y parameters of one run.
+        /// </summary>
+        private sealed class FieldParameterSet
+        {
+            public FieldParameterSet(FieldParameter objectId, FieldParameter x, FieldParameter y)
+            {
+                ObjectId = objectId;
+                X = x;
+                Y = y;
+            }
+
+            public FieldParameter ObjectId { get; private set; }
+            public FieldParameter X { get; private set; }
+            public FieldParameter Y { get; private set; }
+
+            /// <summary>
+            /// Returns the parameters with a non-empty value, in the order FID, X, Y.
+            /// </summary>
+            public List<FieldParameter> GetNamed()
+            {
+                List<FieldParameter> named = new List<FieldParameter>();
+                foreach (FieldParameter parameter in new FieldParameter[] { ObjectId, X, Y })
+                {
+                    if (!string.IsNullOrEmpty(parameter.FieldName))
+                    {
+                        named.Add(parameter);
+                    }
+                }
+                return named;
             }
         }
         #endregion
@@ -97,35 +171,37 @@
         /// Queues a field for each of the FID, POINT_X and POINT_Y parameters that has a non-empty
         /// value naming a field FindField cannot locate. All queued fields are added in one
         /// AddFields call, and no call is made when nothing is missing. The FID field takes the
-        /// source's object ID type, and X and Y are doubles.
+        /// source's object ID type, and X and Y are doubles. Before anything is added, parameters
+        /// that share a field or name an existing field of an unsuitable type are refused with an
+        /// InvalidOperationException.
         /// </summary>
         protected override async Task ValidateAsync(ICancelTracker cancelTracker)
         {
             FeatureSource featureSource = Source.FeatureSource;
             List<GeoprocessingHelpers.FieldDefinition> fields = new List<GeoprocessingHelpers.FieldDefinition>();
-            string fid;
-            string pointX;
-            string pointY;
-
-            // A parameter missing from the dictionary leaves the name null, which IsNullOrEmpty
-            // skips the same way as an empty value.
-            Source.Parameters.TryGetValue(DispersePointsParameter.FID, out fid);
-            if (!string.IsNullOrEmpty(fid) && featureSource.FindField(fid) < 0)
-            {
-                FieldType oidType = FieldTypeSets.ToFieldType(featureSource);
-                fields.Add(new GeoprocessingHelpers.FieldDefinition(fid, oidType, null));
-            }
-
-            Source.Parameters.TryGetValue(DispersePointsParameter.POINT_X, out pointX);
-            if (!string.IsNullOrEmpty(pointX) && featureSource.FindField(pointX) < 0)
-            {
-                fields.Add(new GeoprocessingHelpers.FieldDefinition(pointX, FieldType.Double, null));
-            }
-
-            Source.Parameters.TryGetValue(DispersePointsParameter.POINT_Y, out pointY);
-            if (!string.IsNullOrEmpty(pointY) && featureSource.FindField(pointY) < 0)
-            {
-                fields.Add(new GeoprocessingHelpers.FieldDefinition(pointY, FieldType.Double, null));
+            List<FieldParameter> existing = new List<FieldParameter>();
+            List<FieldParameter> named = ReadFieldParameters().GetNamed();
+
+            // Both checks come before AddFields, so refused settings leave the input unchanged.
+            CheckDistinctNames(named);
+            foreach (FieldParameter parameter in named)
+            {
+                if (featureSource.FindField(parameter.FieldName) >= 0)
+                {
+                    existing.Add(parameter);
+                }
+                else
+                {
+                    FieldType fieldType = parameter.IsObjectId
+                        ? FieldTypeSets.ToFieldType(featureSource)
+                        : FieldType.Double;
+                    fields.Add(new GeoprocessingHelpers.FieldDefinition(parameter.FieldName, fieldType, null));
+                }
+            }
+
+            if (existing.Count > 0)
+            {
+                await CheckExistingFieldsAsync(existing);
             }
 
             if (fields.Count > 0)
@@ -157,22 +233,20 @@
             }
             outputRows.InputClass = featureClass;
 
-            string fid;
-            string pointX;
-            string pointY;
             // Field names are passed whenever the key exists, even when the value is empty, unlike
             // the checks in ValidateAsync.
-            if (Source.Parameters.TryGetValue(DispersePointsParameter.FID, out fid))
-            {
-                outputRows.OidFieldName = fid;
-            }
-            if (Source.Parameters.TryGetValue(DispersePointsParameter.POINT_X, out pointX))
-            {
-                outputRows.XFieldName = pointX;
-            }
-            if (Source.Parameters.TryGetValue(DispersePointsParameter.POINT_Y, out pointY))
-            {
-                outputRows.YFieldName = pointY;
+            FieldParameterSet fieldParameters = ReadFieldParameters();
+            if (fieldParameters.ObjectId.IsSupplied)
+            {
+                outputRows.OidFieldName = fieldParameters.ObjectId.FieldName;
+            }
+            if (fieldParameters.X.IsSupplied)
+            {
+                outputRows.XFieldName = fieldParameters.X.FieldName;
+            }
+            if (fieldParameters.Y.IsSupplied)
+            {
+                outputRows.YFieldName = fieldParameters.Y.FieldName;
             }
 
             // The output must exist and be opened before the edit operation, because the runner
@@ -206,6 +280,86 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Reads the three field parameters. A key missing from the dictionary leaves the name null.
+        /// </summary>
+        private FieldParameterSet ReadFieldParameters()
+        {
+            string fid;
+            string pointX;
+            string pointY;
+            bool hasFid = Source.Parameters.TryGetValue(DispersePointsParameter.FID, out fid);
+            bool hasX = Source.Parameters.TryGetValue(DispersePointsParameter.POINT_X, out pointX);
+            bool hasY = Source.Parameters.TryGetValue(DispersePointsParameter.POINT_Y, out pointY);
+            return new FieldParameterSet(
+                new FieldParameter(nameof(DispersePointsParameter.FID), fid, hasFid, true),
+                new FieldParameter(nameof(DispersePointsParameter.POINT_X), pointX, hasX, false),
+                new FieldParameter(nameof(DispersePointsParameter.POINT_Y), pointY, hasY, false));
+        }
+
+        /// <summary>
+        /// Throws when two parameters name the same field. Field names are compared without case.
+        /// </summary>
+        private static void CheckDistinctNames(List<FieldParameter> parameters)
+        {
+            Dictionary<string, FieldParameter> seen =
+                new Dictionary<string, FieldParameter>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldParameter parameter in parameters)
+            {
+                FieldParameter other;
+                if (seen.TryGetValue(parameter.FieldName, out other))
+                {
+                    throw new InvalidOperationException(string.Concat(other.Label, " and ", parameter.Label,
+                        " both name the field '", parameter.FieldName, "'."));
+                }
+                seen.Add(parameter.FieldName, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an existing field cannot hold a number, listing every such field at once. The
+        /// FID parameter may also name the object ID field itself.
+        /// </summary>
+        private async Task CheckExistingFieldsAsync(List<FieldParameter> parameters)
+        {
+            FeatureClass featureClass = FeatureClass;
+            Dictionary<string, FieldType> fieldTypes = await QueuedTask.Run(() =>
+            {
+                Dictionary<string, FieldType> types =
+                    new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase);
+                using (FeatureClassDefinition definition = featureClass.GetDefinition())
+                {
+                    foreach (var field in definition.GetFields())
+                    {
+                        types[field.Name] = field.FieldType;
+                    }
+                }
+                return types;
+            });
+
+            List<string> problems = new List<string>();
+            foreach (FieldParameter parameter in parameters)
+            {
+                FieldType fieldType;
+                // A field known to the source but not to the class definition has no type to check.
+                if (!fieldTypes.TryGetValue(parameter.FieldName, out fieldType)
+                    || (parameter.IsObjectId && fieldType == FieldType.OID))
+                {
+                    continue;
+                }
+                if (nonNumericFieldTypes.Contains(fieldType))
+                {
+                    problems.Add(string.Concat(parameter.Label, " names the field '", parameter.FieldName,
+                        "' of type ", fieldType.ToString(), ", which cannot hold a number."));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
         /// <summary>
         /// Builds the location from the workspace, appending the feature dataset when one is set.
         /// For example, workspace W.gdb and dataset D give W.gdb\D. The spatial reference falls
